The ribbon click tests only ever put one button in a panel and one panel on a tab, and they remember only the last handler that ran. A ribbon that sent every click to a tab's first button, or ran a handler twice, would still pass. The tests should cover a tab with several buttons spread over more than one panel, and should check that each click runs exactly the clicked button's handler, once. They should also cover returning to the first tab after switching away, since users of the shop's main window do that constantly.

The present tests build each tab through AddTab, which takes a single RibbonButton, makes one RibbonPanel, adds that button to it and hangs the panel on the tab. The comment above it says this follows the way FrmMain's InitializeComponent builds its ribbon, with tabs of captioned panels of buttons. The helper falls short of that plural: every tab it produces holds one panel with one button.

That matters because these tests exist to show that a mouse click lands on the right item. With one button on the active tab there is no neighbour to confuse it with. A hit test that ignored the horizontal position inside the tab and always answered with the first button would satisfy the assertions on tab buttons, because the first button is the only one there.

The second weakness is in how results are kept. Each test holds a single string called clicked, and every handler overwrites it. Suppose a click on the bill button ran its handler twice: clicked is "bill" after the first run and "bill" after the second, so the assertion passes. Suppose a click on help ran bill's handler and then help's: the string ends as "help", and again nothing fails. In a till program a handler that opens a form or books something twice is a serious fault, so the tests should be able to notice it.

I replace the string with a list that grows by one entry per handler run. A small helper, Record, takes any number of buttons, hooks each Click event and adds that button's Text to the list it returns. For the double run above the list holds "营业单据" twice, and comparing it with a one-element array fails. For the stray neighbour, the list after clicking help holds an additional "营业单据", which fails as well. A correct ribbon gives "营业单据" after the first click and "营业单据", "帮助文档" after the second.

I considered a counter beside the existing string, but a counter and a last name still lose which other handler ran, and each test would have two things to reset and check. The list carries identity, count and order in one value, and an xUnit failure on a sequence prints what actually ran. Using the button's own Text as the entry also spares inventing a second set of short names such as "bill" or "in" for each test.

For building, I let AddTab accept any number of buttons through a params array. Calls that pass one button keep compiling as they stand and still get a tab with one panel holding that button. The panel construction moves into its own helper, AddPanel, which AddTab calls for the first panel and a test can call again for another. The order of steps stays as it is: the buttons go into the panel, the caption is set, the panel joins the tab, then the tab gets its text and joins the ribbon.

The alternative would be to have each test assemble its second panel by hand, or to give AddTab a nested structure of captions and button arrays. The first repeats the same lines wherever a second panel is needed, and the second makes the simple calls harder to read for the sake of one test. One helper per level of the ribbon matches how the existing one reads.

The new test puts "商品销售" and "顾客退货" in one panel and "营业单据" in a second panel of the same tab. It clicks them in the order "营业单据", "商品销售", "顾客退货", which differs from the order in which they are built, so a ribbon that merely walked through its items would not match by luck. Before each click the list is emptied, and afterwards it must equal exactly the text of the button just clicked. If every click went to the first button, the very first round would yield "商品销售" where "营业单据" is expected. A single-button tab gives no such contradiction.

As in the existing test, each round first asserts that the button has non-empty bounds. An empty rectangle would put the click at the ribbon's top-left corner, and the failure would then speak of a missing handler when the real trouble is layout. With several buttons this guard is more useful, since a second panel could fail to be laid out while the first is fine. Three buttons with four-character captions should probably fit comfortably in the ribbon's width, so I do not expect a panel to collapse, but that depends on the ribbon library's measuring and still has to be checked on a run.

The tab test today switches from the first tab to the second and stops after the click at the saved place. Going back is the other half of the same behaviour, and it can break separately, for instance if buttons whose bounds were cleared never get them again. So the test keeps the first tab in a variable, clicks its header, and checks that it is the active tab, that the second tab's button has empty bounds again and that the first tab's button is back at its saved rectangle.

A final click at that place must then reach the first tab's button. Because the list is never emptied in this test, its final content has to be "商品入库" followed by "会员登记". That also shows that the clicks on the two tab headers ran no button handler at all, which the overwritten string could not express. The earlier check after the first switch becomes a one-element list, so it is stricter than comparing with "in", not looser.

What else has to change is small. The list type needs the System.Collections.Generic import, and the summary at the top of the source should mention single handler runs, neighbouring buttons and the return to the first tab, since it describes what the tests check. The exactly-once expectation is a claim about the ribbon that the present tests do not make. I believe it is the right contract for a left press and release, and if the ribbon ever breaks it, these tests should be the ones to say so.

@@ -2,10 +2,12 @@
  * Tests that a ribbon answers mouse clicks. AddTab builds the tab, panel and button chain, and
  * Show hosts the ribbon in a visible form so layout gives each element its Bounds. Click then
  * replays a left-button press and release at the centre of those bounds. The tests check that
- * button and quick-access handlers run, and that selecting another tab lays out that tab's buttons
- * in place of the first tab's.
+ * button and quick-access handlers run once per click, that a click among several buttons reaches
+ * only the button under it, and that selecting another tab lays out that tab's buttons in place of
+ * the first tab's, and the other way round on going back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,16 +19,36 @@
     public class RibbonTests
     {
         // Builds a ribbon the way FrmMain's InitializeComponent does: tabs of captioned panels of buttons.
-        private static RibbonTab AddTab(Ribbon ribbon, string text, string panelText, RibbonButton button)
+        private static RibbonTab AddTab(Ribbon ribbon, string text, string panelText, params RibbonButton[] buttons)
         {
             RibbonTab tab = new RibbonTab();
-            RibbonPanel panel = new RibbonPanel();
-            panel.Items.Add(button);
-            panel.Text = panelText;
-            tab.Panels.Add(panel);
+            AddPanel(tab, panelText, buttons);
             tab.Text = text;
             ribbon.Tabs.Add(tab);
             return tab;
+        }
+
+        // Adds a captioned panel of buttons to a tab, after any panels the tab already has.
+        private static void AddPanel(RibbonTab tab, string text, params RibbonButton[] buttons)
+        {
+            RibbonPanel panel = new RibbonPanel();
+            foreach (RibbonButton button in buttons)
+                panel.Items.Add(button);
+            panel.Text = text;
+            tab.Panels.Add(panel);
+        }
+
+        // Returns a list that gains a button's text each time its handler runs, so a handler that
+        // runs twice, or a neighbour's handler that runs as well, shows up in it.
+        private static List<string> Record(params RibbonButton[] buttons)
+        {
+            List<string> clicks = new List<string>();
+            foreach (RibbonButton button in buttons)
+            {
+                string text = button.Text;
+                button.Click += (s, e) => clicks.Add(text);
+            }
+            return clicks;
         }
 
         // Delivers a left click at a point as the window messages a user's click arrives as.
@@ -65,9 +87,7 @@
             Ribbon ribbon = new Ribbon();
             RibbonButton bill = new RibbonButton { Text = "营业单据", Style = RibbonButtonStyle.Normal };
             RibbonButton help = new RibbonButton { Text = "帮助文档", MaxSizeMode = RibbonElementSizeMode.Compact };
-            string clicked = null;
-            bill.Click += (s, e) => clicked = "bill";
-            help.Click += (s, e) => clicked = "help";
+            List<string> clicks = Record(bill, help);
             AddTab(ribbon, "日常操作", "店内业务查询", bill);
             ribbon.QuickAcessToolbar.Items.Add(help);
             using (Form form = Show(ribbon))
@@ -76,9 +96,32 @@
                 // corner.
                 Assert.False(bill.Bounds.IsEmpty);
                 Click(ribbon, bill.Bounds);
-                Assert.Equal("bill", clicked);
+                Assert.Equal(new[] { "营业单据" }, clicks);
                 Click(ribbon, help.Bounds);
-                Assert.Equal("help", clicked);
+                Assert.Equal(new[] { "营业单据", "帮助文档" }, clicks);
+            }
+        }
+
+        [Fact]
+        public void ClickingOneOfSeveralButtonsRunsOnlyItsHandler()
+        {
+            Ribbon ribbon = new Ribbon();
+            RibbonButton sale = new RibbonButton { Text = "商品销售" }, refund = new RibbonButton { Text = "顾客退货" };
+            RibbonButton bill = new RibbonButton { Text = "营业单据" };
+            List<string> clicks = Record(sale, refund, bill);
+            RibbonTab daily = AddTab(ribbon, "日常操作", "店内业务办理", sale, refund);
+            AddPanel(daily, "店内业务查询", bill);
+            using (Form form = Show(ribbon))
+            {
+                // Clicks in another order than the buttons were added in, starting in the second
+                // panel.
+                foreach (RibbonButton button in new[] { bill, sale, refund })
+                {
+                    Assert.False(button.Bounds.IsEmpty);
+                    clicks.Clear();
+                    Click(ribbon, button.Bounds);
+                    Assert.Equal(new[] { button.Text }, clicks);
+                }
             }
         }
 
@@ -87,10 +130,8 @@
         {
             Ribbon ribbon = new Ribbon();
             RibbonButton sign = new RibbonButton { Text = "会员登记" }, stockIn = new RibbonButton { Text = "商品入库" };
-            string clicked = null;
-            sign.Click += (s, e) => clicked = "sign";
-            stockIn.Click += (s, e) => clicked = "in";
-            AddTab(ribbon, "会员管理", "会员业务", sign);
+            List<string> clicks = Record(sign, stockIn);
+            RibbonTab member = AddTab(ribbon, "会员管理", "会员业务", sign);
             RibbonTab depot = AddTab(ribbon, "进销存", "库存业务", stockIn);
             using (Form form = Show(ribbon))
             {
@@ -105,7 +146,14 @@
                 Assert.Same(depot, ribbon.ActiveTab);
                 Assert.True(sign.Bounds.IsEmpty);
                 Click(ribbon, place);
-                Assert.Equal("in", clicked);
+                Assert.Equal(new[] { "商品入库" }, clicks);
+                // Going back must put the first tab's button where it was and clear the second's.
+                Click(ribbon, member.Bounds);
+                Assert.Same(member, ribbon.ActiveTab);
+                Assert.True(stockIn.Bounds.IsEmpty);
+                Assert.Equal(place, sign.Bounds);
+                Click(ribbon, place);
+                Assert.Equal(new[] { "商品入库", "会员登记" }, clicks);
             }
         }
     }
